When one of the skin enabler's scene references is missing, the reveal breaks off with a bare null reference exception that does not name the culprit, possibly with the skin already shown. Awake fails just as vaguely without a skin. Each missing reference should be reported by field and object name, including on repeat reveals, while everything still present gets placed or switched as usual and released.

EnableSkin switches three things in sequence: the skin's game object, the collider and the selection indicator. It dereferences each one without checking it. All three are presumably filled in by hand in the inspector, so a forgotten or since-destroyed one is an ordinary mistake. The outcome depends on which is missing, and the exception says neither which field nor which object is at fault. Awake has the same weakness, because it reads the skin's y while building the position.

The worst case is a partial reveal. Take EnableSkin(true) with the skin and indicator set but colliderToEnable empty. Today the skin's object becomes active, the collider line throws, MakeVisible is never reached, and the three assignments to null at the end are skipped. The Russian comment there says no checks should remain after activation, so the per-frame code probably relies on that clearing and would run into the same exception again and again. With the new lines the same call activates the skin, logs one error naming colliderToEnable, makes the indicator visible and clears all three references.

I prefer to report and carry on over checking everything first and refusing. The parts are independent: a missing collider is no reason to keep the skin hidden, and refusing would leave the references in place, which keeps the repetition alive. Throwing a better-worded exception has the same flaw, since it also leaves before the clearing. An error log that passes this component as its context names the field and the object, and it lets someone click through to the culprit in the editor. The wording sits in one small private method, so the three checks stay short.

In Awake nothing sensible can replace the skin's y, so with no skin I log and return, leaving the object where it was put. Shifting only x would give a half-applied offset that looks like a tuning mistake. With a skin the calculation is untouched: a skin at y 2 and offset (0.5, 1) still yields the object's own x + 0.5 and y 3. Without one, the present code throws before assigning any position, so the object does not move in that case either; what is new is a message that names skinToEnable.

A second call to EnableSkin is a subtler case. The first call has set all the references to null, so today the second throws on its first line. Now it logs three errors and switches nothing. Because those fields may have been assigned correctly, the message has to allow for a reference that was already released, not only for an unassigned or destroyed one. Tests should pin down the missing-collider reveal with its single error and the cleared references, a hide call with the indicator absent, the repeated call, and Awake both with and without a skin.

@@ -32,10 +32,17 @@
         /// <summary>
         /// Keeps z, shifts x from the object's own position, and takes y from the skin rather than
         /// from the object. For example, a skin at y 2 with offset (0.5, 1) puts the object at its
-        /// own x + 0.5 and at y 3.
+        /// own x + 0.5 and at y 3. Without a skin the object stays where it is.
         /// </summary>
         public void Awake()
         {
+            if (skinToEnable == null)
+            {
+                Debug.LogError("AnimatedSkinEnabler on '" + name
+                    + "': skinToEnable is missing, so the object is not moved to the skin.", this);
+                return;
+            }
+
             gameObject.transform.position = new Vector3(
                 gameObject.transform.position.x + skinPosOffset.x,
                 skinToEnable.transform.position.y + skinPosOffset.y,
@@ -44,14 +51,21 @@
 
         /// <summary>
         /// Shows or hides the skin's object, collider and selection indicator together, then drops
-        /// all three references.
+        /// all three references. A missing part is reported and skipped; the others are still
+        /// switched.
         /// </summary>
         public void EnableSkin(bool enable)
         {
-            skinToEnable.gameObject.SetActive(enable);
-            colliderToEnable.enabled = enable;
+            if (skinToEnable != null) { skinToEnable.gameObject.SetActive(enable); }
+            else { ReportMissing("skinToEnable"); }
 
-            if (enable)
+            if (colliderToEnable != null) { colliderToEnable.enabled = enable; }
+            else { ReportMissing("colliderToEnable"); }
+
+            if (selectionToEnable == null)
+            {
+                ReportMissing("selectionToEnable");
+            } else if (enable)
             {
                 selectionToEnable.MakeVisible();
             } else
@@ -63,6 +77,16 @@
             skinToEnable = null;
             colliderToEnable = null;
             selectionToEnable = null;
+        }
+
+        /// <summary>
+        /// Logs which part EnableSkin could not switch. After a first EnableSkin call every part
+        /// counts as missing, because the references have been dropped.
+        /// </summary>
+        void ReportMissing(string fieldName)
+        {
+            Debug.LogError("AnimatedSkinEnabler on '" + name + "': " + fieldName
+                + " is unassigned, destroyed or already released, so it is skipped.", this);
         }
 
         public void ChangeState(int value)
